The backup page decides only once, when it loads, whether a backup is running, and locks the folder-naming options and the path button if so. If a camera starts a backup while the page is already open, the options stay enabled. Picking the other naming option or a new folder then changes the registry and global_var.backupFolderType or global_var.BackupPath in the middle of that backup. The page should refuse such a change whenever a backup is running at that moment. It should keep the stored value, show the stored choice again, and lock the controls, without sending tracking events.

The load handler builds one condition, USBCamera.CamerasList not null and any camera whose status.isDoingBackup is true. It then sets IsEnabled on FolderName_ID, FolderName_Label and pathChangeBtn from that one snapshot. After that, nothing on the page looks at the cameras again. BackupFolder_Checked and pathChangeBtn_Click check only the static isUpdate flag. That flag is true from the end of the load until the next load, whatever the cameras are doing.

So the lock only means something if the backup was already running when the page loaded. Say the page loads with no backup running, BackupFolderType stored as 0, FolderName_ID checked, and all three controls enabled. A camera then begins a backup and the user clicks FolderName_Label. BackupFolder_Checked sees ID unchecked and Label checked and sets value to 1. It writes "1" to global_var.backupFolderType and 1 to the registry, then sends both tracker events. The backup that is already running may then find the naming scheme changed underneath it. The path button has the same flaw. The user can open the folder picker mid-backup, press OK, and global_var.BackupPath, the registry and pathText all take the new folder.

The clean fix is to ask the same question again at the moment of the change. To avoid writing the lambda over CamerasList three times, I want one private helper that returns whether any backup is running. It will keep the rule that a null list counts as no backup. A second helper sets the enabled state of the three destination controls together. A third shows the stored folder type in the radio buttons. The load handler will use all three, so it behaves exactly as it does now. The stored "0" still selects ID and anything else selects Label, and the enabled state is still the negation of the running check.

In BackupFolder_Checked, refusing is not enough on its own. By the time Checked fires, WPF has already moved the radio selection to the option the user clicked. If the handler just returned, the screen would show Label while the registry still holds 0. So when a backup is running, the handler puts the stored choice back with the folder-type helper and then disables the three controls. Setting IsChecked on the other radio raises this same Checked handler again. I therefore clear isUpdate around the revert, the same trick the load handler uses, so the nested call returns early. The reset to true goes in a finally, so a failing registry read cannot leave the page dead. The outer catch still reports that failure, since the new block sits inside the existing try after the isUpdate check. The handler then returns before value is computed, so nothing is written and neither tracker hears about it.

Applying the same example to the new code, the user clicks Label while a camera reports isDoingBackup true. The helper returns true, isUpdate goes false, and the stored "0" puts FolderName_ID back to checked. The nested Checked call for FolderName_ID returns at the isUpdate guard. All three controls become disabled and isUpdate returns to true. The registry still holds 0, global_var.backupFolderType is untouched, and no event is sent. With no backup running, the check is false and the handler proceeds exactly as before. Clicking Label still stores 1 and sends the naming-method events with the name of the enum member for 1.

For the path button there are two moments to guard. The first is before the dialog opens. If a backup is already running, the handler disables the controls and returns without showing the picker. The second is after the user presses OK. The folder browser is modal and can stay open for a long time, so a backup may begin while it is up. The handler checks again inside the OK branch and, if a backup has started, drops the chosen folder, locks the controls and returns. In that case global_var.BackupPath, the registry and pathText keep their old values and no tracking is sent. The comment above the dialog result currently says that on OK the folder is always written to all three. That becomes false, so it has to say that OK during a running backup behaves like cancel.

I considered a timer or a subscription that re-enables and disables the controls live as backups start and stop. That would need some notification from USBCamera or the camera status objects, which this page does not have. A polling timer would be a new moving part for a preferences page. Checking at the moment of the change closes the actual hole, which is the write, using only what the page already calls. After a refusal the controls stay disabled until the page loads again. That matches how the load-time lock already behaves, since nothing currently re-enables them when a backup ends.

I also thought about showing a message when the change is refused. No suitable text appears among the resource strings this page uses, and inventing a hard-coded string would break the file's pattern. The controls turning grey is the same signal users already get when they open the page during a backup, so I leave the refusal silent.

The three toggle handlers for AutoBackUp, BackupAndFormat and DataEncrypt are not part of the backup destination. The load handler never locks them, so they stay as they are. The static isUpdate remains shared between instances as before. The new use only ever sets it false and back to true within one call, on the UI thread.

Edge cases I care about are these. A null CamerasList must still count as no backup in every place, which the shared helper guarantees. A stored BackupFolderType other than "0" must restore Label, the same rule as at load. The revert must not raise a second registry write or tracker event. The normal unlocked path must keep storing the value as "0" or "1" in global_var and as the number in the registry.

A test should load the page with no backup running, then mark one camera as backing up and check FolderName_Label. It should assert that the registry still reads "0", that FolderName_ID is checked again, that all three controls are disabled, and that no tracker call was made. A second case should clear the backup flag on a freshly loaded page and confirm that checking Label stores 1. For the path button, a test with a backup running should confirm that the dialog never opens and that pathText is unchanged.

@@ -80,6 +80,37 @@
             }
         }
 
+        // Backup Running
+        private Boolean IsBackupRunning()
+        {
+            // True while any listed camera reports a backup in progress; a null list counts as no
+            // backup.
+            return USBCamera.CamerasList != null && USBCamera.CamerasList.Any(dpb => dpb.status.isDoingBackup);
+        }
+
+        // Lock Backup Destination
+        private void SetBackupDestinationEnabled(Boolean isEnabled)
+        {
+            // The naming options and the path button are locked and unlocked together.
+            FolderName_ID.IsEnabled = isEnabled;
+            FolderName_Label.IsEnabled = isEnabled;
+            pathChangeBtn.IsEnabled = isEnabled;
+        }
+
+        // Show Folder Type
+        private void ShowBackupFolderType()
+        {
+            // A stored "0" selects naming by ID, and any other value selects naming by label.
+            if (common.getRegistryValue("BackupFolderType").ToString() == "0")
+            {
+                FolderName_ID.IsChecked = true;
+            }
+            else
+            {
+                FolderName_Label.IsChecked = true;
+            }
+        }
+
         #endregion
 
         #region Load setting information
@@ -109,32 +140,13 @@
             else
                 ChangeIcon(encryptBtn3, false);
 
-            // A stored "0" selects naming by ID, and any other value selects naming by label.
-            if (common.getRegistryValue("BackupFolderType").ToString() == "0")
-            {
-                FolderName_ID.IsChecked = true;
-            }
-            else
-            {
-                FolderName_Label.IsChecked = true;
-            }
+            ShowBackupFolderType();
 
             //是否可以更改 備份路徑設定
-            if (USBCamera.CamerasList != null && USBCamera.CamerasList.Any(dpb => dpb.status.isDoingBackup))
-            {
-                // While any listed camera reports a backup in progress, the naming options and the
-                // path button are disabled so the backup destination cannot change; a null list
-                // counts as no backup.
-                FolderName_ID.IsEnabled = false;
-                FolderName_Label.IsEnabled = false;
-                pathChangeBtn.IsEnabled = false;
-            }
-            else
-            {
-                FolderName_ID.IsEnabled = true;
-                FolderName_Label.IsEnabled = true;
-                pathChangeBtn.IsEnabled = true;
-            }
+            // While any listed camera reports a backup in progress, the naming options and the
+            // path button are disabled so the backup destination cannot change. The handlers check
+            // again when used, since a backup may start after the page has loaded.
+            SetBackupDestinationEnabled(!IsBackupRunning());
             //備份路徑
             object value = common.getRegistryValue("BackupPath");
             // A missing BackupPath value shows as an empty path instead of failing on ToString.
@@ -251,6 +263,13 @@
             if (!isUpdate)
                 return;
 
+            // A backup that started after the page loaded locks the path here instead.
+            if (IsBackupRunning())
+            {
+                SetBackupDestinationEnabled(false);
+                return;
+            }
+
             // Uses the WinForms folder picker, which starts at the current path when one is shown.
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = DockingApp.Resources.Resources.Msg_SelectBackupPath;
@@ -261,9 +280,16 @@
             }
 
             // Cancelling leaves the registry, global_var.BackupPath and the text unchanged; on OK
-            // the chosen folder is written to all three before tracking.
+            // the chosen folder is written to all three before tracking, unless a backup started
+            // while the dialog was open, which is treated like cancelling and locks the controls.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                if (IsBackupRunning())
+                {
+                    SetBackupDestinationEnabled(false);
+                    return;
+                }
+
                 global_var.BackupPath = dlg.SelectedPath;
                 common.setRegistryValue("BackupPath", global_var.BackupPath);
                 pathText.Text = global_var.BackupPath;
@@ -288,6 +314,24 @@
                 {
                     return;
                 }
+                // A backup that started after the page loaded keeps the stored type: the radio
+                // choice is put back without running this handler again, the options are locked,
+                // and nothing is written or tracked.
+                if (IsBackupRunning())
+                {
+                    isUpdate = false;
+                    try
+                    {
+                        ShowBackupFolderType();
+                        SetBackupDestinationEnabled(false);
+                    }
+                    finally
+                    {
+                        isUpdate = true;
+                    }
+                    return;
+                }
+
                 // Only a clean one-of-two selection sets the value: ID alone gives 0, label alone
                 // gives 1, and any other mix of states leaves the default 0.
                 if (FolderName_ID.IsChecked == true && FolderName_Label.IsChecked == false)
